A proxied frame source can stay attached to a server that has gone quiet. As long as reads keep coming back empty, receiving never ends, so the channel stays dark and no new connection is tried. Receiving should end, as it does when a source asks for a restart, after 30 seconds of waiting without any frame, or after two request timeouts if that is longer. Channels that stay silent should be retried less and less often, up to eight times that wait. A source must be able to choose its own limit or switch the check off.

ReceiveFrames clears _needRestartConnection, reads a first frame, and then loops until the token is cancelled or the flag is set. A null frame fails the `frame != null` test, so the pass does nothing and the loop reads again. That is right for an occasional empty read. It also means that nothing in the loop tells one empty read from an hour of them. The flag is documented as something a subclass's GetFrame sets, so if a subclass only returns null, nothing but cancellation ends the loop.

The cause is that the loop keeps no memory of when the server last delivered anything. I could ask each subclass to track this, but both ProxyLiveFrameSource and RealTimeFrameProvider2 derive from this class and override GetFrame, so the same clock would be written twice. The shared loop sees every result from GetFrame, which makes it the natural home for the check. The abstract signature stays as it is, and the existing overrides still compile.

I route both reads through one private method, ReadFrame, which wraps GetFrame and looks at what came back. Any wrapper resets the clock; a null compares the accumulated wait with the limit. When the limit is reached, ReadFrame sets _needRestartConnection itself, and the loop condition that already exists does the rest. I prefer that to a second exit condition, because the end of a silent session then leaves the same state as one requested by a subclass. The base class outside this loop probably reconnects when ReceiveFrames returns without cancellation; that is worth confirming, but the present flag already relies on it.

The clock has to measure the right thing. A plain timestamp of the last frame would also count the time spent in RaiseVideoFrame and RaiseSoundFrame, so a slow handler followed by one null could look like a dead server. I therefore start the Stopwatch just before GetFrame and stop it just after, so that only waiting accumulates. If GetFrame throws, the exception passes through as it does now and the watch is left running, but ReceiveFrames resets it on entry, so the next session begins at zero.

What counts as a sign of life is a choice too. I take any non-null wrapper, before CanReceiveFrame is consulted. A subclass that rejects frames is still talking to a server that sends them, and reconnecting would not change its filter. Counting only raised frames would punish a source for its own selectivity.

For the default limit I use the larger of 30000 milliseconds and twice timeoutMs. The fixed part keeps short gaps from causing a reconnect. The second part matters if the request timeout is long: a single request that runs to its timeout should not be enough to condemn the connection. The multiplication is done in long, so a very large timeout does not overflow. The limit is a protected virtual property, because a source with naturally sparse frames may need a longer one, and a value of zero or less disables the check.

A silent channel is not always a broken connection, since a camera may simply be off. Reconnecting at a constant pace would then create steady pointless work for the server. So each silent ending doubles a factor applied to the limit, capped at 8, and the first frame that arrives sets it back to 1. With the default floor the waits are 30, 60, 120 and then 240 seconds. The factor lives in the instance and survives from one ReceiveFrames call to the next, which is exactly where it is needed.

Take a source whose timeoutMs is 10000 and whose GetFrame returns null about every 5 seconds. Today the loop skips each null and carries on until cancellation, however long that takes. With the new reading step the limit is 30000, so at around the sixth null the flag is set and ReceiveFrames returns. If the next session is equally silent, it lasts about 60 seconds, or roughly twelve such reads.

Now take timeoutMs at 20000 with each empty read lasting the full 20 seconds. The limit becomes 40000, so the first null is tolerated and the second ends the session. If a wrapper arrives in place of that second null, the watch returns to zero and the factor to 1, and the loop handles the frame as before.

Two boundaries deserve care. If GetFrame has already set the flag and returns null, the silence branch is skipped, so a restart requested by the subclass does not lengthen later waits. And the check runs only after GetFrame returns: a call that blocks forever is still not interrupted, which would need cooperation from the subclass. The comments describing who sets the flag and when the loop ends must also change, since the base class now sets it too.

Tests can use a small subclass with a scripted GetFrame and a short limit. They should pin down that endless nulls end ReceiveFrames, that a wrapper refused by CanReceiveFrame still resets the wait, and that a limit of zero keeps reading until cancellation. A slow frame handler followed by one quick null must not end the session. A further case should show that a second silent session lasts about twice as long as the first, and that one frame restores the original limit.

@@ -1,7 +1,9 @@
 /*
  * Holds the receive logic shared by server-proxied frame sources. A subclass supplies TryConnect
- * and GetFrame. ReceiveFrames reads wrapped frames until cancellation or until GetFrame sets
- * _needRestartConnection, and raises each video or sound frame that passes CanReceiveFrame. The
+ * and GetFrame. ReceiveFrames reads wrapped frames until cancellation, until GetFrame sets
+ * _needRestartConnection or until the server has delivered nothing for too long, and raises each
+ * video or sound frame that passes CanReceiveFrame. Sessions that end in silence make the next
+ * wait longer, until a frame arrives again. The
  * constructor sets the retry delay, a request timeout and a ReservingServerSelector from the
  * connection parameters. GetFallbackServerUrls finds another server for the channel through the
  * config reader given by Initialize.
@@ -12,17 +14,35 @@
 using Gardalor.Frames.Video;
 using Gardalor.RealTimeFrameProviding;
 using System;
+using System.Diagnostics;
 
 public abstract class ProxyFrameSourceBase : SubStreamChannelBase
 {
     protected ServerConnection session;
     /// <summary>
-    /// Set by a subclass's GetFrame to end the ReceiveFrames loop.
+    /// Set to end the ReceiveFrames loop, either by a subclass's GetFrame or by this class when
+    /// the server has been silent for too long.
     /// </summary>
     protected volatile bool _needRestartConnection;
     protected int timeoutMs;
     protected ReservingServerSelector serverUrlSelector;
     private IMultiServerConfigReader _multiServerConfigReader;
+
+    private const long MinSilenceLimitMs = 30000;
+    private const int MaxSilenceFactor = 8;
+    // Runs only while GetFrame is being waited for, so slow frame handlers do not count as silence.
+    private readonly Stopwatch _silenceWatch = new Stopwatch();
+    // Multiplies MaxSilenceMs. Doubled after each silent session, back to 1 on the first frame.
+    private int _silenceFactor = 1;
+
+    /// <summary>
+    /// Time in milliseconds that may be spent waiting without any frame before ReceiveFrames ends.
+    /// Zero or less switches the check off. The default covers at least two request timeouts.
+    /// </summary>
+    protected virtual long MaxSilenceMs
+    {
+        get { return Math.Max(MinSilenceLimitMs, 2L * timeoutMs); }
+    }
 
     protected abstract RawFrameWrapper GetFrame();
 
@@ -55,10 +75,11 @@
     protected override void ReceiveFrames(System.Threading.CancellationToken cancellationToken)
     {
         _needRestartConnection = false;
+        _silenceWatch.Reset();
         // The first frame is read before the loop. Each pass handles the current frame and then
         // reads the next, so a null frame is skipped while the loop condition checks the restart
-        // flag.
-        var frame = GetFrame();
+        // flag. ReadFrame sets that flag itself when null frames go on for too long.
+        var frame = ReadFrame();
         while (!cancellationToken.IsCancellationRequested && !_needRestartConnection)
         {
             if (frame != null && CanReceiveFrame(frame))
@@ -73,9 +94,36 @@
                         RaiseSoundFrame(soundFrame);
                 }
             }
-            frame = GetFrame();
+            frame = ReadFrame();
         }
     }
+
+    private RawFrameWrapper ReadFrame()
+    {
+        _silenceWatch.Start();
+        var frame = GetFrame();
+        _silenceWatch.Stop();
+
+        if (frame != null)
+        {
+            // Any frame shows that the server is alive, even one that CanReceiveFrame rejects.
+            _silenceWatch.Reset();
+            _silenceFactor = 1;
+        }
+        else if (!_needRestartConnection && IsSilentTooLong())
+        {
+            _silenceFactor = Math.Min(_silenceFactor * 2, MaxSilenceFactor);
+            _needRestartConnection = true;
+        }
+        return frame;
+    }
+
+    private bool IsSilentTooLong()
+    {
+        var limitMs = MaxSilenceMs;
+        return limitMs > 0 && _silenceWatch.ElapsedMilliseconds >= limitMs * _silenceFactor;
+    }
+
     protected override string GetConnectionInfo()
     {
         return string.Empty;
